The edit tests check only the record that was changed. An account rename, a deposit rename, a numbering model edit and a family rename would all pass their tests even if the update also hit other rows, for example if it renamed every account or overwrote every numbering model. Each of these tests should also show that a second record is left exactly as it was. That guards against the most damaging kind of faulty update on shared data.

The tests in this class drive the edit calls of the data layer. After each edit they look only at the row that was edited. In the account test, `Edit_UserName` is checked by asking whether the old name is now free and whether the new name still matches the password. In the deposit test, `Edit_DepositName` is checked by looking up the old name (empty) and by finding a row with the new name and address. The numbering test reads model 4 back through `Products`. The family test checks that the old name is gone and that the new name maps to the same id.

None of these checks would catch an update that goes too wide. Take an `Edit_UserName` whose statement loses its condition on the id, and suppose the database already holds other accounts. Today, `Verify_ExistUserName(user)` gives no rows, so that check passes. `Get_User(renamed, "secret")` gives exactly one row, because only one account has that password, so that check passes too. The test is green while every account in the table now carries the same name. The same reasoning holds for the deposit and family renames. The numbering model edit is a worse case: there is a fixed set of models, probably shared by the whole program, and the test only reads model 4.

So I want every edit test to create or note a second record before the edit and prove afterwards that it is untouched. That is the one purpose of the change. I am not adding new readers or new kinds of checks beyond what the class already uses.

For accounts, I register a neighbour account right after the first one. It gets its own unique name from `Db.Unique`, a different password, and different names and details. After the rename I check five things. The neighbour's name still exists. The neighbour still logs in with its own password. The renamed account does not answer to the neighbour's password. The neighbour's first name still reads back. Its id, in column 2 of `Get_FirstLastNameUserId`, differs from the one passed to `Edit_UserName`. With the faulty update described above, `Verify_ExistUserName(neighbour)` would return no rows, so the new check fails where the old one passed. With a correct update it returns one row.

For deposits, I add a second deposit, named from "Magasin" with address "Centre ville", right after the first. After the rename I read it back by its own name. It must still exist, keep its address and have an id different from the renamed deposit. An update without a condition would have set its name to the new name and its address to "Port". The lookup by the old name would then fail on `Rows[0]`, or the address check would fail.

For numbering models I cannot create a second row, because the models form a fixed list. Instead I take a snapshot of every model other than 4 before the try block. Each row is turned into its joined item values and the list is sorted, so that a change in row order from the reader does not count as a difference. Inside the try, after the existing checks on model 4, I take the same snapshot again and compare it. I put it inside the try on purpose, so that the finally still restores model 4 if this check fails. A small local function builds the snapshot, so that both reads are built in the same way. It uses only `Get_AllNumberingModels`, which the test already calls, and LINQ, which is already imported. I leave model 4 out of the snapshot. Its prefix and counters are the ones being edited, and other tests may probably advance its counter as well.

For families, I add a second family with its own unique name and read its id before the rename. After the rename, I check that its name still maps to that same id. I check that the full list still has a row with that id and name. I also check that the two ids differ. That last check makes sure the test really has two families, so that the untouched-row checks are not just checking the edited row again.

There are some edge cases. Every name comes from `Db.Unique`, so repeated runs against the same database do not collide, and a neighbour left behind by an earlier run does not break a later one. The snapshot joins values with `string.Join` over `ItemArray`. That is fine for text and number columns. A null becomes an empty string on both sides of the comparison. A blob column would print as its type name on both sides, so it would never make the check fail by mistake. It also would not be compared, which I accept, because the numbering models are probably plain text and number columns.

I change no existing assertion, and no existing comment becomes false. The account comment about the old name being free still describes the checks that follow it. The comment above the finally still holds, because the snapshot check sits inside the try. The test names stay as they are. They describe the same flows, which now also cover the rows beside the one being edited.

@@ -16,6 +16,11 @@
             string user = Db.Unique("amine");
             accounts.Complete_Registration("secret", 1, user, "a@b.ma", "0600", "Alaoui", "Amine", "H",
                 new DateTime(1990, 5, 17), "Rue 1, Fès", new byte[] { 1, 2, 3 });
+            // A second account that no later call targets: every edit below must leave it as it
+            // was.
+            string neighbour = Db.Unique("voisin");
+            accounts.Complete_Registration("other", 1, neighbour, "c@d.ma", "0611", "Compte", "Autre", "F",
+                new DateTime(1985, 1, 2), "Rue 2, Fès", new byte[] { 4 });
 
             // Get_User matches the name together with the password: the right pair gives one row
             // whose birth date and photo bytes must come back as they were sent, and a wrong
@@ -40,6 +45,14 @@
             // the new name.
             Assert.Empty(accounts.Verify_ExistUserName(user).Rows);
             Assert.Equal(1, accounts.Get_User(renamed, "secret").Rows.Count);
+            // The rename must touch only the chosen account: the neighbour keeps its name, its
+            // password and its first name, and the renamed account does not take its password.
+            Assert.Equal(1, accounts.Verify_ExistUserName(neighbour).Rows.Count);
+            Assert.Equal(1, accounts.Get_User(neighbour, "other").Rows.Count);
+            Assert.Empty(accounts.Get_User(renamed, "other").Rows);
+            DataRow neighbourNames = accounts.Get_FirstLastNameUserId(neighbour).Rows[0];
+            Assert.Equal("Autre", neighbourNames[0]);
+            Assert.NotEqual(names[2].ToString(), neighbourNames[2].ToString());
 
             var now = (DateTime)accounts.Get_DateTimeInServer().Rows[0][0];
             Assert.InRange(now, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -58,6 +71,9 @@
             var deposits = new Deposits();
             string name = Db.Unique("Dépôt");
             deposits.Add_Deposit(name, "Zone industrielle");
+            // A second deposit that the rename below must leave untouched.
+            string other = Db.Unique("Magasin");
+            deposits.Add_Deposit(other, "Centre ville");
             DataRow deposit = deposits.Get_OneDeposit(name).Rows[0];
             Assert.Equal("Zone industrielle", deposit["Address"]);
 
@@ -66,6 +82,10 @@
             deposits.Edit_DepositName(renamed, (int)deposit["Id"], "Port");
             Assert.Empty(deposits.Get_OneDeposit(name).Rows);
             Assert.Contains(deposits.Get_AllDeposit().Rows.Cast<DataRow>(), r => (string)r["Name"] == renamed && (string)r["Address"] == "Port");
+            // The other deposit keeps its name, its address and its own id.
+            DataRow untouched = deposits.Get_OneDeposit(other).Rows[0];
+            Assert.Equal("Centre ville", untouched["Address"]);
+            Assert.NotEqual(deposit["Id"], untouched["Id"]);
         }
 
         [Fact]
@@ -85,6 +105,14 @@
             // Single also requires exactly one model with id 4, the one listed as Article.
             DataRow article = models.Get_AllNumberingModels().Rows.Cast<DataRow>().Single(r => (int)r[0] == 4);
             Assert.Equal("Article", article[1]);
+            // Every model other than 4, as sorted text, so the edit can be shown to leave them all
+            // as they were whatever order the list comes back in.
+            string[] OtherModels() => models.Get_AllNumberingModels().Rows.Cast<DataRow>()
+                .Where(r => (int)r[0] != 4)
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            string[] othersBefore = OtherModels();
             // The finally writes model 4's former prefix, digit count, next number and column 5
             // back, so the shared row is restored even when an assertion fails.
             try
@@ -98,6 +126,9 @@
                 Assert.Equal("PRD", edited["Prefix"]);
                 Assert.Equal(3, edited["Nombre de chiffres"]);
                 Assert.Equal(8, edited["Prochain"]);
+                // Only model 4 may change: every other model reads back exactly as before. The
+                // check stays inside the try so model 4 is still restored if it fails.
+                Assert.Equal(othersBefore, OtherModels());
             }
             finally
             {
@@ -112,6 +143,10 @@
             string name = Db.Unique("Boissons");
             Assert.Empty(families.Verify_ExistingProductFamily(name).Rows);
             families.Add_ProductFamily(name);
+            // A second family that the rename below must leave untouched.
+            string other = Db.Unique("Épices");
+            families.Add_ProductFamily(other);
+            int otherId = (int)families.Get_ProductFamilyId(other).Rows[0][0];
             Assert.Equal(1, families.Verify_ExistingProductFamily(name).Rows.Count);
             // Column 0 of the id lookup and of the full list is the family id, and column 1 of the
             // list is its name.
@@ -122,6 +157,10 @@
             families.Edit_ProductFamilyName(renamed, id);
             Assert.Empty(families.Verify_ExistingProductFamily(name).Rows);
             Assert.Equal(id, families.Get_ProductFamilyId(renamed).Rows[0][0]);
+            // The other family keeps its id and its name in the full list.
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(otherId, families.Get_ProductFamilyId(other).Rows[0][0]);
+            Assert.Contains(families.Get_AllProductsFamilies().Rows.Cast<DataRow>(), r => (int)r[0] == otherId && (string)r[1] == other);
         }
 
         [Fact]
